When a second alert is raised on the level-select screen while the Alert page is already showing, its text simply replaces the first one. The first message is lost before the player has read it. This can happen when a purchase result arrives right after a "not ready" notice, or when several results come back close together. Alerts that arrive while one is on screen should instead wait their turn and be shown one after another as each is dismissed. Identical repeats should not stack up. Designers should be able to turn the queuing off to keep the current replace-in-place behaviour.

Right now showAlert always does the same three things. It writes the message into alertText.text, calls tapOnUI, and asks UIServ to ShowPage("Alert", "LvSelectUI"). Nothing checks whether the Alert page is already the current page. If a second message comes in while the first is still up, the label text is overwritten and ShowPage is asked to show the Alert page again. The player only ever sees the last message.

The file has more than one path that raises alerts. clickInApp shows the "inappNotReady" alert, and inApp_CallBack shows an alert for a failed purchase and for restored or refunded results. Those callbacks come from the plugin whenever it decides to report, so two of them can land in quick succession. One can also land while an earlier alert is still open. In each case the earlier text disappears without the player having read it.

What I want is a small queue behind the Alert page. If showAlert is called while UIServ._currentPage is "Alert", the message goes into a Queue<string> instead of replacing the text. When the player dismisses the current alert, the next queued message appears in the same page. Only when the queue is empty does dismissal go back to LvSelectUI as it does today. System.Collections.Generic is already imported, so Queue<string> needs no new using.

The key question is where "dismiss" happens. The back key goes through callReturn. On the Alert page, callReturn falls into its final else branch, plays the back sound, and calls callAPage("LvSelectUI"). The OK button on the alert is probably wired to callAPage as well, but that still has to be checked in the scene. So I hook callAPage and not callReturn.

In callAPage, after the existing checkPanelAnimating guard, I check three things: the requested page is not "Alert", the current page is "Alert", and something is waiting. If all hold, I dequeue the next message into alertText.text and return without navigating. Putting the hook after the guard means a busy panel or a pending purchase still blocks dismissal exactly as it blocks navigation today. Putting it before the Shop tracking means no tracking call fires for a dismissal that does not actually leave the page.

I considered handling this only inside callReturn. That would cover the back key but probably not the on-screen button, and the two ways of closing an alert would then behave differently. I also considered re-calling ShowPage for each queued message so the page animates in again. But the page is already current, and the effect of showing the current page again is up to UIServ. Just swapping the label text keeps the page stable and avoids triggering a GEAnim that would then make checkPanelAnimating report busy.

Stale entries are an edge case. The player might leave the Alert page by some route that does not go through callAPage, for example a button calling UIServ directly. Queued messages would then survive with no alert on screen. The helper that shows the next alert only acts when the current page is "Alert", so leftovers never hijack a later navigation. In addition, whenever showAlert opens a fresh Alert page from some other page, it clears the queue first. Those leftovers belonged to an alert that is already gone.

Duplicates are the other edge case. The restored and refunded branches both use the "purchaseRestored" text. A burst of identical results would otherwise make the player dismiss the same sentence several times. While queuing, I skip a message if it equals the text currently on screen or is already in the queue. Two different messages are both kept, in arrival order.

The option is a public bool, queueAlerts, defaulting to true so the fix applies without scene changes. When it is false, showAlert takes exactly the old path: set the text, tapOnUI, ShowPage. The queue stays empty, so callAPage never diverts. In that branch I keep the original order of text assignment, tapOnUI, then ShowPage. In the queued branch I still call tapOnUI, because the original always did, but I neither touch the text nor call ShowPage.

I also add a read-only PendingAlertCount property. This lets a test or another screen component see how many messages are waiting without reaching into the queue. It adds a name but changes no existing one.

Here is a concrete example. Suppose the Alert page is showing the "inappNotReady" text and a failed-purchase callback calls showAlert with that same text. Today the text is reassigned to the same value and ShowPage is called again. With queuing, the message equals alertText.text, so it is dropped and PendingAlertCount stays 0.

Now a second example with two different messages. Suppose showAlert("A") is called from LvSelectUI, then showAlert("B") arrives. Today the label reads "B", and the first callAPage("LvSelectUI") returns to the level select with "A" never seen. With the new lines, the label reads "A" and PendingAlertCount is 1. The first callAPage("LvSelectUI") sets the label to "B" and stays on Alert. The second one goes back to LvSelectUI.

Existing behaviour that callers rely on stays intact. A single showAlert("Hello") from LvSelectUI still leaves UIServ._currentPage equal to "Alert", because the queue path only triggers when the Alert page is already current. callAPage("Shop") followed by callAPage("LvSelectUI") with an empty queue behaves as before. With isWaitingForEvent set, callAPage still returns early before the new check. Fields added to the component get their initializers when it is created through AddComponent, so the queue is never null.

Comments need mending. The class header gains a sentence about queued alerts. The callAPage summary now says that leaving the Alert page may show the next waiting message instead. The callReturn summary, which says any other page returns to LvSelectUI, gets a clause for the Alert page with messages waiting. The showAlert summary describes both the queued path and the direct path.

A test should pin down several things. First, two distinct alerts keep the first text on screen with a count of 1. Second, one callAPage("LvSelectUI") swaps in the second text while _currentPage stays "Alert", and a second call leaves for LvSelectUI. Third, an identical repeat is not queued. Fourth, with queueAlerts set to false, the second message replaces the first immediately and the count stays 0. Finally, opening a new alert from LvSelectUI starts with an empty queue.

@@ -7,6 +7,8 @@
  * them and marks the purchase ready. tryToUnlockAllLevel sets the lock and plays a click that
  * leads to clickInApp; inApp_CallBack or a resume from pause then releases the lock half a second
  * later through check_buttonState.
+ * Alerts raised while the Alert page is already up wait in a queue and are shown one by one as
+ * each is dismissed, unless queueAlerts is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	
 	public UnityEngine.UI.Text[] inAppPrice;
     public UnityEngine.UI.Text alertText;
+    /// <summary>
+    /// When true, an alert raised while the Alert page is already showing waits its turn instead of
+    /// replacing the message on screen; when false, the newest message replaces the shown one.
+    /// </summary>
+    public bool queueAlerts = true;
+    /// <summary>
+    /// Messages waiting behind the one on the Alert page, oldest first.
+    /// </summary>
+    Queue<string> pendingAlerts = new Queue<string>();
 
     /// <summary>
     /// Set by loadPrice once a non-empty price for listInApp[0] is shown; clickInApp alerts instead
@@ -95,10 +106,14 @@
         return false;
     }
     /// <summary>
-    /// Opening the shop also tracks the visit and gives ShopManager the origin prefix.
+    /// Opening the shop also tracks the visit and gives ShopManager the origin prefix. Leaving the
+    /// Alert page while messages are waiting shows the next one instead of navigating.
     /// </summary>
     public void callAPage(string page) {
         if (checkPanelAnimating()) {
+            return;
+        }
+        if (page != "Alert" && showNextPendingAlert()) {
             return;
         }
         if (page == "Shop") {
@@ -111,7 +126,8 @@
     /// <summary>
     /// Back handling, also bound to Escape: in the shop with a popup open, it closes the first
     /// visible popup and clears AnPopupIsOpen; on LvSelectUI it closes the no-video popup or else
-    /// leaves for the menu; on any other page it returns to LvSelectUI.
+    /// leaves for the menu; on any other page it returns to LvSelectUI, except that on the Alert
+    /// page with messages still waiting it shows the next one.
     /// </summary>
     public void callReturn()
     {
@@ -180,11 +196,42 @@
 
     /// <summary>
     /// Sets the message and shows the Alert page, with LvSelectUI as the second ShowPage argument.
+    /// With queueAlerts on and the Alert page already current, the message is queued instead,
+    /// unless it matches the text on screen or one already waiting. Opening a fresh Alert page
+    /// drops any leftover queued messages.
     /// </summary>
     public void showAlert(string alert) {
+        if (queueAlerts && UIServ._currentPage == "Alert") {
+            tapOnUI();
+            if (alert != alertText.text && !pendingAlerts.Contains(alert)) {
+                pendingAlerts.Enqueue(alert);
+            }
+            return;
+        }
+        pendingAlerts.Clear();
         alertText.text = alert;
         tapOnUI();
         UIServ.ShowPage("Alert", "LvSelectUI");
+    }
+
+    /// <summary>
+    /// Number of alert messages still waiting behind the one on screen.
+    /// </summary>
+    public int PendingAlertCount {
+        get { return pendingAlerts.Count; }
+    }
+
+    /// <summary>
+    /// While the Alert page is current and a message is waiting, puts the next message on screen
+    /// and returns true; otherwise leaves everything as it is and returns false.
+    /// </summary>
+    bool showNextPendingAlert() {
+        if (UIServ._currentPage != "Alert" || pendingAlerts.Count == 0) {
+            return false;
+        }
+        alertText.text = pendingAlerts.Dequeue();
+        tapOnUI();
+        return true;
     }
 
 
